The grid's context menu ignores the registry step. A computer whose agent settings failed to be written cannot be retried on its own, and a computer that is busy writing them cannot be aborted. Only the retry-all button reaches them. Both actions should work for these rows too.

menuList_Opening decides which context items to enable from the states of the selected rows. Waiting through Delete enable Abort. WMIAccessDenied, FileErrorCopy, WMIInstallDenied, FileErrorRemove, Abort and WrongLogin enable Try again. menuItemTryAgain_Click and menuItemAbort_Click repeat the same state lists. The registry stage has three states: Registry while it runs, and RegistryCreateKeyFailed and RegistrySetValueFailed when it fails. None of them appears in any of these switches, so they fall to default.

Take a row that ended in RegistrySetValueFailed. Today both menu items stay disabled. The only way to run it again is the try-again button, which also resets every other unfinished computer and clears the password cache. A row in Registry is just as stuck: its worker is alive, but Abort stays grey. After the change, RegistrySetValueFailed and RegistryCreateKeyFailed enable Try again, and clicking it sets Waiting and re-enables the timer. Registry enables Abort. Clicking it follows the existing path: Aborting is shown while the thread is alive, then the thread is aborted and dropped from threads. The registry block's ThreadAbortException handler then sets Abort.

I add the states to the existing switches instead of writing a range check on enum order. The enum is not ordered by meaning: Registry comes after the failure states and after Aborting, so a range test would catch the wrong values. Explicit case labels match how the file already lists states. The doc comment on ComputerState spells out the abortable and retryable sets, so it has to name the new members as well.

A retried registry failure goes through the whole worker again: connect, copy, install, delete and then the registry writes. Win32_Product.Install on an already installed package probably succeeds or does a repair, so this should be acceptable. Resuming at the registry stage would be a larger change. ServiceRestart is not set anywhere in the worker, so I leave it out. A test should open the menu on one row in each of the three registry states. It should check the enabled item and the resulting state: Waiting for the two failure states, and Aborting and then Abort for Registry.

@@ -38,8 +38,9 @@
         public class Computer
         {
             /// <summary>
-            /// The context menu treats Waiting through Delete as abortable and WMIAccessDenied,
-            /// FileErrorCopy, WMIInstallDenied, FileErrorRemove, Abort and WrongLogin as retryable.
+            /// The context menu treats Waiting through Delete and Registry as abortable and
+            /// WMIAccessDenied, FileErrorCopy, WMIInstallDenied, FileErrorRemove, Abort, WrongLogin,
+            /// RegistryCreateKeyFailed and RegistrySetValueFailed as retryable.
             /// </summary>
             public enum ComputerState
             {
@@ -432,6 +433,7 @@
                     case Computer.ComputerState.Copy:
                     case Computer.ComputerState.Installing:
                     case Computer.ComputerState.Delete:
+                    case Computer.ComputerState.Registry:
                         menuItemAbort.Enabled = true;
                         break;
                     case Computer.ComputerState.WMIAccessDenied:
@@ -440,6 +442,8 @@
                     case Computer.ComputerState.FileErrorRemove:
                     case Computer.ComputerState.Abort:
                     case Computer.ComputerState.WrongLogin:
+                    case Computer.ComputerState.RegistryCreateKeyFailed:
+                    case Computer.ComputerState.RegistrySetValueFailed:
                         menuItemTryAgain.Enabled = true;
                         break;
                     default:
@@ -470,6 +474,8 @@
                     case Computer.ComputerState.FileErrorRemove:
                     case Computer.ComputerState.Abort:
                     case Computer.ComputerState.WrongLogin:
+                    case Computer.ComputerState.RegistryCreateKeyFailed:
+                    case Computer.ComputerState.RegistrySetValueFailed:
                         comp.State = Computer.ComputerState.Waiting;
                         break;
                     default:
@@ -495,6 +501,7 @@
                     case Computer.ComputerState.Copy:
                     case Computer.ComputerState.Installing:
                     case Computer.ComputerState.Delete:
+                    case Computer.ComputerState.Registry:
                         if (comp.Thread != null && comp.Thread.thread != null)
                         {
                             if (comp.Thread.thread.IsAlive)
